The children list always shows every child of its entity that passes the display, securable and hidden checks. A screen that only wants certain kinds of children, for example only folders, has no way to tell the presenter so, and details are still fetched for children it will never use. Let the owner choose which entity types are listed. With no choice made, everything is listed as today; an empty choice lists nothing. Changing the choice while an entity is set reloads the list. The choice may only narrow the list, never reveal children that are kept out today.

The presenter decides which children get a row in InsertItem. It rejects a guid the entity manager does not know, and its comment says that the later checks skip types the security manager does not display, types that are not securable, and entities hidden from the UI. None of these is something the owner of the list can influence. Prefetch is just as indifferent: any guid that resolves to an entity enters the batched query, and the comment there already admits that it asks for too much information.

I want an optional set of types on the presenter, ListedTypes, where null means no restriction. That keeps existing owners exactly where they are, since a presenter whose owner never sets it has a null field and the new test lets every type through. An empty collection is a different value and means what it says: no type is listed, so no row appears. I prefer that to treating empty as "all", because an owner that builds the set from user choices would otherwise see everything at the moment nothing is ticked.

The obvious alternative is to put a filter on the collection view. That hides rows but leaves the unwanted children among the members and in the item dictionary, and it does nothing about the query. A predicate delegate on the presenter would also work, but it would be called from the worker as well as the dispatcher, and the owner would have to make it safe for that. A set of types is plain data that I can copy, so the presenter controls it completely.

The test has to stand in two places. In InsertItem it belongs with the unknown-entity check, ahead of the security and definition checks, so it can only take children away: a type that the later checks refuse is still refused when it is named in the set. In Prefetch it matters for cost. The comment on m_hashMembers says a filtered-out child shows up as an addition on every membership change and is checked again each time. If only InsertItem knew about the types, every such change would probably query the details of the same unwanted children again.

Take an entity with two children, one Folder and one of another type, both displayed, securable and not hidden. Today both get a row, and the query holds three entries: two for the folder, because folders get a second one, and one for the other child. With ListedTypes set to Folder alone, only the folder gets a row and the query holds its two entries. With ListedTypes left null the result is still two rows and three entries. With an empty set neither child contributes a row or an entry.

Changing the set has to show in the list, so the setter calls Refresh the way the Entity setter does. The comment there says an assignment made during a pending refresh reloads once that refresh ends, and I rely on the same behaviour. When there is no entity I skip the call: an owner will typically set the types first and the entity afterwards, and a reload of nothing would only raise events. The Entity setter then does the one load that is needed, with the types already in place.

Threading needs a little care. The set is probably assigned on the UI thread while a pool thread is prefetching. I therefore never modify a stored set; the setter builds a new HashSet from what it is given and swaps the reference, and the field is volatile so that other threads see the swap. The helper reads the field once into a local, since a second read could find null after the first did not. The copy also means that an owner who later changes its own collection does not alter the list until it assigns again.

A test should pin down the null default, the Folder-only case with both its rows and its query entries, the empty set, and a named type that the security manager does not display, which must stay out. It should also check that assigning the types with an entity set reloads, and that assigning them without one does not raise Refreshing. One thing remains to be checked: Prefetch is virtual, so a subclass that replaces it without calling the base keeps querying all children, although its rows are still narrowed by InsertItem.

@@ -55,6 +55,11 @@
         /// again each time.
         /// </summary>
         private readonly HashSet<Guid> m_hashMembers = new HashSet<Guid>();
+        /// <summary>
+        /// Entity types that may get a row, or null for all of them. A stored set is never
+        /// modified, only replaced, because the worker and dispatcher threads both read it.
+        /// </summary>
+        private volatile HashSet<Lantedor.Synergis.Common.Enumerations.EntityType> m_listedTypes;
 
         #region Events
 
@@ -102,6 +107,29 @@
                 // Assigning even the same entity clears and reloads the list; an assignment made
                 // while an earlier refresh is still pending reloads once that refresh ends.
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entity types that are listed; null, the default, lists every type.
+        /// </summary>
+        /// <remarks>
+        /// This only narrows the list: a child that is kept out for another reason stays out even
+        /// when its type is named here. An empty collection lists nothing.
+        /// </remarks>
+        public IEnumerable<Lantedor.Synergis.Common.Enumerations.EntityType> ListedTypes
+        {
+            get { return m_listedTypes; }
+
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                m_listedTypes = value == null ? null : new HashSet<Lantedor.Synergis.Common.Enumerations.EntityType>(value);
+                // Without an entity there is nothing to reload; setting Entity loads the list.
+                if (m_boEntity != null)
+                {
+                    Refresh();
+                }
             }
         }
 
@@ -366,6 +394,16 @@
             m_itemsView.Clear();
         }
 
+        /// <summary>
+        /// Determine if ListedTypes lets children of the given type into the list.
+        /// </summary>
+        private bool IsTypeListed(Lantedor.Synergis.Common.Enumerations.EntityType type)
+        {
+            // Read once, because another thread may replace the set between two reads.
+            HashSet<Lantedor.Synergis.Common.Enumerations.EntityType> types = m_listedTypes;
+            return types == null || types.Contains(type);
+        }
+
         private bool InsertItem(Guid guid)
         {
             // Duplicate guids are rejected here, so a child present in both the diff and an
@@ -375,11 +413,11 @@
                 return false;
             }
 
-            // Unknown entities are skipped here; the checks that follow also skip types the
-            // security manager does not display, types whose definition is not securable, and
-            // entities hidden from the UI.
+            // Unknown entities and types left out by ListedTypes are skipped here; the checks that
+            // follow also skip types the security manager does not display, types whose definition
+            // is not securable, and entities hidden from the UI.
             var boEntity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-            if (boEntity == null)
+            if (boEntity == null || !IsTypeListed(boEntity.Type))
             {
                 return false;
             }
@@ -426,15 +464,15 @@
         /// </summary>
         protected virtual void Prefetch(IEnumerable<Guid> lst)
         {
-            // All the given guids go into one batched query. Folders get a second entry for the
-            // same guid with an additional flag.
+            // The given guids whose type is listed go into one batched query. Folders get a second
+            // entry for the same guid with an additional flag.
             EntityGuidQuery query = new EntityGuidQuery();
 
             foreach (Guid guid in lst)
             {
                 IBOEntity boEntity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
 
-                if (boEntity != null)
+                if (boEntity != null && IsTypeListed(boEntity.Type))
                 {
                     // Over-query, too many info, but legacy code relies on
                     // the full set of info being available at query time.
